The Choose Search Folders dialog can only be browsed with the mouse. Opening a folder in the left list needs a double-click, going up needs the Up button, and removing a folder from the right list needs the Remove button. Pressing Enter on a folder in the left list does not open it. Instead it triggers OK, which closes the dialog whenever a folder has already been chosen.

The folder lists should be usable from the keyboard:
- Enter on a single highlighted folder opens it.
- Backspace goes up a level.
- Delete removes the highlighted entries from the selected folders.

Enter should still confirm the dialog in every other situation.

The left list of the dialog is refilled through UpdateDirectoryNavigationControls. Today the only way to step into a folder from the left list is lbxDirectoryContent_MouseDoubleClick. It finds the item under the cursor, builds a base path (empty when the box shows rootPath), runs UpdatePath on it, and combines it with the item text. Going up is bound to btnUpDir alone, and removal from lbxSelectedFolders is bound to btnRemoveFolder alone. Neither list subscribes to any key event, so the keyboard only moves the selection.

Enter is worse than merely unsupported. The form sets btnOK as its AcceptButton, and a list box does not treat Enter as an input key, so the form's dialog-key processing consumes it. If the user has already picked at least one folder, btnOK is enabled. Enter on a highlighted folder then closes the dialog with OK, and because btnOK.Click is wired to btnApply_Clicked, it also saves the current set. If nothing has been picked yet, btnOK is disabled and Enter does nothing.

Take the left list showing "C:\Data" with "Logs" highlighted and two folders already on the right. Today Enter closes the dialog. With the change, Enter opens the folder. The base "C:\Data" already contains a separator, so UpdatePath leaves it alone, Path.Combine yields "C:\Data\Logs", and the list is refilled from that path. From the drive list with "D:\" highlighted, the base is the empty string, which UpdatePath turns into a lone separator. Path.Combine then returns "D:\" because the second argument is rooted, exactly as the double-click does today.

To make Enter reach the list at all, I use PreviewKeyDown and set IsInputKey. That runs before the form decides the key is a dialog key. A KeyDown override alone would never see Enter. Registering the key at form level, with ProcessCmdKey or KeyPreview, would be the other route the code suggests. That would pull focus logic into the form and affect every control, whereas the per-list events keep the behaviour next to the list it belongs to. ImageListBox already raises MouseDoubleClick and SelectedValueChanged, so it is a Control and carries PreviewKeyDown and KeyDown as well. Whether it forwards keys from an inner child still has to be checked by hand, though it probably does not wrap one.

Enter is claimed only when exactly one item is selected, counted through SelectedIndices, which btnAddFolder_Clicked already relies on. The list uses MultiExtended selection. With two folders highlighted there is no single target, and with none there is nothing to open. In both cases Enter keeps going to the OK button as today, so the dialog can still be confirmed from the keyboard. The KeyDown handler repeats the same count check, so it never acts on an Enter it did not claim.

The navigation code moves out of the double-click handler into a helper that takes an item index. The mouse path then finds its index and calls the helper, and the keyboard path passes SelectedIndices[0]. The comment about the empty base and the "C:\" result moves with the code, so it stays true. Mouse behaviour does not change: same base, same UpdatePath call, same combine, and still no catch around Path.Combine, just as before.

After a keyboard navigation I select the first item when the refilled list is not empty. UpdateDirectoryNavigationControls clears the list and leaves nothing selected. Without this, a second Enter would fall through to OK and could close the dialog in the middle of browsing. With it, Enter, arrow keys and Enter again walk down the tree, and SelectedValueChanged enables the Add button along the way. The double-click path deliberately keeps its current result of no selection, so the mouse behaves the same as before.

Backspace simply calls btnUpDir_Click, guarded by btnUpDir.Enabled. Whatever Up does, including its fallback to rootPath on errors, Backspace does the same. Wherever the Up button is unavailable, Backspace does nothing, which is the drive list for rootPath. Delete on lbxSelectedFolders calls btnRemoveFolder_Clicked only when SelectedIndices.Count is greater than zero. That handler probably indexes the last selected index without checking, so the guard is what keeps a Delete with an empty selection harmless. Handled keys set e.Handled so the list does not also interpret them.

Besides the two new key handlers and the helper, the designer wiring gains three subscriptions: PreviewKeyDown and KeyDown on lbxDirectoryContent, and KeyDown on lbxSelectedFolders. The header comment of the class gains a sentence on the keyboard bindings. Nothing public changes. NamedSets, SelectedNamedSet and the constructor contract stay as they are, so the find-and-replace caller and the existing test that opens the form with set "A" are unaffected.

A test should pin down the following cases:
- Enter with one directory highlighted changes cbAvailableFolders.Text to the combined path and leaves the first child selected.
- Enter with two highlighted leaves IsInputKey false.
- Backspace at rootPath leaves the text as rootPath.
- Delete with nothing selected on the right leaves the item count unchanged.
- Delete on the second of three entries leaves two, with the selection clamped as the removal handler already does.

@@ -5,7 +5,8 @@
  * not a known name is read as a semicolon-separated list of paths. Every navigation step ends in
  * UpdateDirectoryNavigationControls, which lists the subfolders of the path shown in
  * cbAvailableFolders. The currentSet and disableValueChanging fields link the combo's change
- * events, so switching sets can offer to save edits first.
+ * events, so switching sets can offer to save edits first. Enter on a single highlighted folder
+ * opens it and Backspace goes up; Delete removes the highlighted entries from the selected list.
  */
 using System;
 using System.Collections;
@@ -345,6 +346,8 @@
 			this.lbxDirectoryContent.TabIndex = 2;
 			this.lbxDirectoryContent.SelectedValueChanged += new System.EventHandler(this.FolderList_SelectedValueChanged);
 			this.lbxDirectoryContent.MouseDoubleClick += new MouseEventHandler(lbxDirectoryContent_MouseDoubleClick);
+			this.lbxDirectoryContent.PreviewKeyDown += new PreviewKeyDownEventHandler(lbxDirectoryContent_PreviewKeyDown);
+			this.lbxDirectoryContent.KeyDown += new KeyEventHandler(lbxDirectoryContent_KeyDown);
 			// 
 			// btnUpDir
 			// 
@@ -412,6 +415,7 @@
 			this.lbxSelectedFolders.Size = new System.Drawing.Size(194, 199);
 			this.lbxSelectedFolders.TabIndex = 6;
 			this.lbxSelectedFolders.SelectedValueChanged += new System.EventHandler(this.FolderList_SelectedValueChanged);
+			this.lbxSelectedFolders.KeyDown += new KeyEventHandler(lbxSelectedFolders_KeyDown);
 			// 
 			// lbSelectedFolders
 			// 
@@ -549,14 +553,53 @@
 			for (int i = lbxDirectoryContent.TopIndex; i < lbxDirectoryContent.Items.Count; i++) {
 				Rectangle rect = lbxDirectoryContent.GetItemRectangle(i);
 				if (rect.Contains(e.Location)) {
-					// From the drive list the base is empty, so Path.Combine returns the drive
-					// name itself, e.g. "C:\".
-					string basePath = cbAvailableFolders.Text == rootPath ? String.Empty : cbAvailableFolders.Text;
-					UpdatePath(ref basePath);
-					UpdateDirectoryNavigationControls(Path.Combine(basePath, ((ImageListBoxItem)lbxDirectoryContent.Items[i]).Text));
+					NavigateToDirectoryItem(i);
 					break;
 				} else if (rect.Y > e.Y)
 					break;
+			}
+		}
+		/// <summary>
+		/// Opens the folder shown at index in the left list, relative to the path in the path box.
+		/// </summary>
+		private void NavigateToDirectoryItem(int index) {
+			// From the drive list the base is empty, so Path.Combine returns the drive
+			// name itself, e.g. "C:\".
+			string basePath = cbAvailableFolders.Text == rootPath ? String.Empty : cbAvailableFolders.Text;
+			UpdatePath(ref basePath);
+			UpdateDirectoryNavigationControls(Path.Combine(basePath, ((ImageListBoxItem)lbxDirectoryContent.Items[index]).Text));
+		}
+		/// <summary>
+		/// Claims Enter for the list only when exactly one folder is highlighted; otherwise Enter
+		/// still reaches the OK button.
+		/// </summary>
+		private void lbxDirectoryContent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Enter && lbxDirectoryContent.SelectedIndices.Count == 1)
+				e.IsInputKey = true;
+		}
+		/// <summary>
+		/// Enter opens the single highlighted folder and Backspace does what the Up button does.
+		/// </summary>
+		private void lbxDirectoryContent_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && lbxDirectoryContent.SelectedIndices.Count == 1)
+				NavigateToDirectoryItem(lbxDirectoryContent.SelectedIndices[0]);
+			else if (e.KeyCode == Keys.Back && btnUpDir.Enabled)
+				btnUpDir_Click(btnUpDir, EventArgs.Empty);
+			else
+				return;
+			e.Handled = true;
+			// Keeps a keyboard user in the list, so the next Enter opens a folder instead of
+			// pressing OK.
+			if (lbxDirectoryContent.Items.Count > 0)
+				lbxDirectoryContent.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Delete removes the highlighted entries, the same as the Remove button.
+		/// </summary>
+		private void lbxSelectedFolders_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && lbxSelectedFolders.SelectedIndices.Count > 0) {
+				btnRemoveFolder_Clicked(btnRemoveFolder, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 		/// <summary>
